The views main tool gives wrong answers about interactive creation around initialization. Before the tool is initialized, with nothing focused, IsFocusedOnInteractiveCreationTask is true, although its own description says it is true only while the creation task has focus. If the tool is initialized again while a creation task still has focus, the property turns false. Asking the tool to start a creation before initialization should return false and leave focus alone, but it goes on to use a task that does not exist yet. Code that decides whether a creation is running needs answers it can trust at any point in the tool's life.

The tool takes the interactive creation task out of its task list in OnInitialize and keeps it in _inteactiveCreationTask. Everything it says about creation then leans on that field. IsFocusedOnInteractiveCreationTask compares FocusedTask with the field by reference, and FocusInteractiveCreationTask hands the field to SetFocusedTask and then calls Initialize on it. Both assume the field holds the one creation task that matters, and that only holds between the first initialization and the next one.

The first failure comes before OnInitialize. The field is null by design, as the comment there says, and FocusedTask is presumably null too on a tool that has done nothing yet. The getter then evaluates null == null and returns true. A caller asking whether a creation is under way is told yes at the one moment when it cannot be, which contradicts the summary right above the property.

The second failure is the reverse. The comment on PopTask says a new Initialize adds the type back to Tasks and it is taken out again, so the field moves on to another instance. Call the first instance A and the second B. If A still has focus when the tool is initialized again, the getter compares A with B and returns false while a creation task is plainly focused. Whether the base tool drops focus on its own during a new initialization still has to be checked, but the property should not depend on it.

Both failures share one cause: the question is what kind of task has focus, and the code asks whether it is one particular object. Testing FocusedTask with `is Tasks.InteractiveCreationTask` answers the real question. With null focused it gives false, and with A focused it gives true whether the field holds A or B. In the normal case, where the field and the focused task are the same instance, the answer stays true, and a focused task of any unrelated type still gives false. A class derived from InteractiveCreationTask would count as well, which seems right for this property.

I considered keeping the reference comparison and only adding a check for a null field. That cures the early true but leaves the false answer after a new initialization. I also considered keeping A in the field for as long as it has focus, but then a later creation would start on an instance from an earlier initialization, and I have no ground to assume that one is still fit for use. Clearing the focus myself in OnInitialize would end a user's creation as a side effect, which is a larger change than a wrong answer calls for.

FocusInteractiveCreationTask needs its own treatment, because it must act on an instance and a type test does not help there. Called with the point (10, 20) before OnInitialize, it passes null to SetFocusedTask. If that call accepts null, which probably means clearing the focus, it returns true and the next statement calls Initialize on null and throws, after another task may already have lost focus. Returning false before SetFocusedTask is reached gives the caller the result the method already uses for a task that cannot take focus, and leaves the current focus untouched. Once the field is set, the path is the same as today.

PopTask is the last place where the field can go wrong. It stores whatever FindTask returns and passes the same value to RemoveTask, so a miss overwrites a usable task with null and asks for null to be removed. A miss is unlikely for a type the tool registers itself, though a derived tool could probably cause one. I want a miss to leave the field as it is: null if nothing has been taken out yet, or the earlier task if there is one. When the task is found, the assignment still comes before the removal.

The comments have to follow the behaviour. The property's summary talks about the task found in OnInitialize, which is too narrow once an earlier instance counts. The field and OnInitialize should both say that the instance changes with each initialization, since that is the fact that makes a reference comparison misleading and would tempt someone to put it back.

Tests should pin the property as false on a newly constructed tool, and FocusInteractiveCreationTask as returning false there without throwing or moving focus. After one initialization, a successful focus call should make the property true. The most valuable case initializes the tool again while the first creation task has focus: as long as FocusedTask is still that task, the property must stay true, and it must turn false once focus goes elsewhere.

@@ -9,6 +9,9 @@
     public class ViewsMainTool : MainTool
     {
 
+        // The creation task that the next FocusInteractiveCreationTask call starts. It is null
+        // before OnInitialize and becomes another instance when the tool is initialized again,
+        // so it is not always the creation task that holds focus.
         private Tasks.InteractiveCreationTask _inteactiveCreationTask;
 
         /// <summary>
@@ -32,13 +35,17 @@
         }
 
         /// <summary>
-        /// True only while the creation task found in OnInitialize holds focus.
+        /// True only while an interactive creation task holds focus. This includes a task from an
+        /// earlier initialization that still holds it. False when nothing is focused, also before
+        /// the tool is initialized.
         /// </summary>
         public bool IsFocusedOnInteractiveCreationTask
         {
             get
             {
-                return this.FocusedTask == this._inteactiveCreationTask;
+                // Tested by type and not against the field: the field is null before
+                // OnInitialize and is replaced when the tool is initialized again.
+                return this.FocusedTask is Tasks.InteractiveCreationTask;
             }
         }
         
@@ -48,18 +55,26 @@
             base.OnInitialize();
             // The interactive creation task is taken out of the task list and kept in the field,
             // so it runs only when focused through FocusInteractiveCreationTask. The field stays
-            // null until this runs.
+            // null until this runs. When the tool is initialized again the field moves on to the
+            // new task, while the earlier one may still hold focus.
             this.PopTask(ref this._inteactiveCreationTask);
         }
 
         /// <summary>
         /// Takes the task of type T out of Tasks into the field. A new Initialize adds the type
-        /// back to Tasks, and it is taken out again.
+        /// back to Tasks, and it is taken out again. If Tasks holds no task of the type, the
+        /// field keeps what it has.
         /// </summary>
         private void PopTask<T>(ref T task) where T : Task
         {
-            task = (T)this.FindTask(typeof(T));
-            this.RemoveTask(task);
+            T found = (T)this.FindTask(typeof(T));
+            if (found == null)
+            {
+                return;
+            }
+
+            task = found;
+            this.RemoveTask(found);
         }
 
         /// <summary>
@@ -68,6 +83,13 @@
         /// </summary>
         public bool FocusInteractiveCreationTask(System.Windows.Point initialPosition)
         {
+            // Before OnInitialize there is no creation task to start. Leave the current focus
+            // alone instead of passing null on to SetFocusedTask.
+            if (this._inteactiveCreationTask == null)
+            {
+                return false;
+            }
+
             if (this.SetFocusedTask(this._inteactiveCreationTask))
             {
                 this._inteactiveCreationTask.Initialize(initialPosition);
